Deleting .BAK files happens the moment either delete button is pressed. There is no chance to back out, even when the recycle-bin option is off and deletion is permanent. Afterwards the file count and MB total under the grid still show the search result rather than what remains. Files that could not be deleted quietly stay in the list with no explanation.

Both delete actions should:
- first ask for confirmation, stating how many files, their total size, and whether they go to the recycle bin or are removed for good;
- then keep the counters in step with the grid;
- tell the user which files remain and why.

Two click handlers currently do the deletion, and they are near copies of each other. B_全て削除_Click walks DGV_ファイル.Rows and B_選択ファイル削除_Click walks DGV_ファイル.SelectedRows. Each handler:
- picks a RecycleOption from CB_ゴミ箱;
- calls the Visual Basic FileSystem.DeleteFile with OnlyErrorDialogs;
- breaks out on OperationCanceledException and swallows every other exception;
- collects the rows whose file no longer exists and removes them after the loop.

Neither handler asks anything before it starts. A single click on 全て削除 with the checkbox cleared permanently deletes every file found on every scanned drive.

The second weakness is the summary under the grid. L_FileNumber and L_TotalSize are cleared at search start and otherwise written only at the end of ShowProgress, from DGV_ファイル.Rows.Count and TotalSize / 1000. TotalSize is described as only growing in ShowProgress. The delete handlers touch neither the labels nor TotalSize. After a deletion the grid is shorter, but the labels still describe the original search.

The third weakness is silence on failure. When a file survives DeleteFile, because it is locked, read-only, or the error dialog was dismissed, its row simply stays. When the user cancels in an error dialog, the loop breaks and the remaining rows stay too. Nothing distinguishes "not attempted" from "attempted and failed".

Because the two handlers share every step except where the rows come from, I want one private method that takes the list of target rows and a short description of them. The two click handlers shrink to collecting rows and calling it. B_全て削除_Click copies DGV_ファイル.Rows into a list first, because the method removes rows from the grid and must not be enumerating that same collection. B_選択ファイル削除_Click copies SelectedRows for the same reason. Keeping two copies and patching each separately would double the new confirmation and reporting code. The handlers already differ only in their foreach source, so folding them together is the natural shape.

The confirmation sums the C_Size cell of every target. The values are the per-file KB figures ShowProgress put there, so the dialog uses the same units as the grid column. The text states whether the files go to the recycle bin or are deleted with no way back. I use MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so pressing Enter does not delete anything. If the answer is not Yes, the method returns before any file is touched.

An empty target list returns immediately without a dialog. Today, pressing either button with nothing listed or nothing selected does nothing at all. Asking "delete 0 files?" would be pointless, and it would also put a modal dialog in front of any test that drives the handlers on an empty grid. The form is constructed directly in the tests, so keeping the empty case silent matters.

The deletion loop itself keeps its present behaviour. It uses the same DeleteFile call with OnlyErrorDialogs and the chosen RecycleOption. OperationCanceledException still stops the loop, and other exceptions are still ignored. File.Exists still decides whether a row goes. What changes is bookkeeping:
- a file that still exists after the attempt goes into a failure list;
- a cancel sets a flag before the break;
- each removed row's C_Size value is subtracted from TotalSize before the row leaves the grid.

Subtracting the cell value rather than re-reading the file matters. The file is gone by then, and the cell holds exactly the truncated figure that was added, so TotalSize returns to the sum of what is still listed.

To keep the labels right, I pull the two label assignments out of ShowProgress into a small UpdateSummary method, together with the existing comment about the second division by 1000. ShowProgress calls it where it used to set the labels, so its output is unchanged. The deletion method calls it after removing rows. The TotalSize doc comment says it only grows in ShowProgress, which becomes false, so I reword it to say it also shrinks when a deletion removes rows. The header comment at the top of the file gets a sentence about the confirmation and the report.

Converting the cell value uses Convert.ToInt64. ShowProgress adds data.Length both to TotalSize and as the cell value, so the boxed value is whatever integral type that property has, and Convert.ToInt64 copes with int or long alike. A null would give 0, although every row written by ShowProgress has a value.

The report appears only when something did not go as asked: at least one failure, or a cancel. A fully successful deletion just updates the grid and labels, as today. The report says how many files were deleted. If the loop was cancelled, it says the remaining files were not attempted. It then lists the failures, capped at ten names with a count of the rest, because a whole-computer search can leave hundreds of rows and an unbounded message box would run off the screen. Building that text is easiest with a StringBuilder, so the file gains a using for System.Text.

Here is an example. Three rows are listed with sizes 120, 900 and 5, so TotalSize is 1025, L_FileNumber shows 3 and L_TotalSize shows 1. The recycle bin is off, and the 900 KB file is locked.

Under the present lines, pressing 全て削除 deletes the two unlocked files at once. It removes their rows and leaves one row, but the labels still read 3 and 1. Nothing says why the third file stayed.

Under the new lines, the user first sees 一覧の全てのファイル(3ファイル、1025KB) together with the permanent-deletion wording, with No as the default. After Yes, two rows go and TotalSize becomes 900. The labels read 1 and 0, because 900 / 1000 is 0. A result box then says two files were deleted and names the locked file.

A second example covers cancelling. With the same three rows, suppose the first delete raises an error dialog and the user cancels. Today the loop breaks, nothing is removed, and there is no feedback. With the change, TotalSize and the labels stay at 1025, 3 and 1 because no row left. The report says zero files were deleted and that the remaining files were not attempted. The cancelled file is not listed as a failure, because the loop never reached its File.Exists check.

Nothing about search, the registry keys, or the grid columns changes. The delete buttons are still disabled during a search by the search handler, so the method never races ShowProgress over TotalSize; both run on the UI thread anyway.

A test should pin down three things:
- With an empty grid, both handlers return without showing anything and leave the labels alone.
- ShowProgress still writes the same label text for a given batch.
- After rows are removed by the deletion path, L_FileNumber equals the row count and TotalSize equals the sum of the remaining C_Size cells.

@@ -1,7 +1,9 @@
 /*
  * Searches either every qualifying drive or one chosen folder for .BAK files older than a chosen
  * cutoff, lists them in a grid, and deletes all or only the selected ones, either permanently or
- * into the recycle bin. Settings are read from a registry key when the form is shown and written
+ * into the recycle bin. Both deletions ask for confirmation first, keep the counters in step with
+ * the grid and report the files that could not be deleted. Settings are read from a registry key
+ * when the form is shown and written
  * back when it closes. The search click handler fills DirList, CheckTime and Strict on the UI
  * thread, then runs DoWork on the thread pool. DoWork walks the directories breadth-first and
  * passes one batch per directory through Progress to ShowProgress, which runs on the UI thread.
@@ -13,6 +15,7 @@
     using System.Windows.Forms;
     using System.IO;
     using System.Threading.Tasks;
+    using System.Text;
     using Microsoft.Win32;
     using System.Drawing;
     using System;
@@ -40,7 +43,7 @@
         private bool Strict;
         /// <summary>
         /// Running total of the per-file sizes already divided by 1000. It is reset at each search
-        /// start and only grows in ShowProgress.
+        /// start, grows in ShowProgress and shrinks by the size of each row a deletion removes.
         /// </summary>
         private long TotalSize;
         /// <summary>
@@ -360,6 +363,14 @@
             // CurrentCell also scrolls the new last row into view.
             if (Scroll == true && DGV_ファイル.Rows.Count >= 1)// 下端にあったら
                 DGV_ファイル.CurrentCell = DGV_ファイル.Rows[DGV_ファイル.Rows.Count - 1].Cells[1];
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the row count and TotalSize in the labels under the grid.
+        /// </summary>
+        private void UpdateSummary()
+        {
             L_FileNumber.Text = DllShare.CFunction.ObjectToString(DGV_ファイル.Rows.Count);
             // A second division by 1000 turns the KB total into the MB label. For example, 2,500
             // KB is shown as 2.
@@ -371,13 +382,57 @@
         /// </summary>
         private void B_全て削除_Click(object sender, EventArgs e)
         {
-            // Rows are removed after the loop because removing them inside the foreach would
-            // change the collection being enumerated.
+            // The rows are copied first because DeleteRows removes rows from the grid.
+            List<DataGridViewRow> Targets = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Row in DGV_ファイル.Rows)
+            { Targets.Add(Row); }
+            DeleteRows(Targets, "一覧の全てのファイル");
+        }
+
+        /// <summary>
+        /// 選択ファイル削除
+        /// </summary>
+        private void B_選択ファイル削除_Click(object sender, EventArgs e)
+        {
+            // Same steps as deleting everything, but limited to the highlighted rows;
+            // FullRowSelect makes any cell click select the whole row.
+            List<DataGridViewRow> Targets = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Row in DGV_ファイル.SelectedRows)
+            { Targets.Add(Row); }
+            DeleteRows(Targets, "選択したファイル");
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the files behind the given rows, removes the rows whose
+        /// file is really gone, keeps TotalSize and the labels in step and reports what remains.
+        /// </summary>
+        private void DeleteRows(List<DataGridViewRow> Targets, string TargetName)
+        {
+            // Nothing listed or selected: no question is asked and nothing happens.
+            if (Targets.Count == 0)
+                return;
+
+            // Sizes are the per-file KB values of the C_Size column.
+            long TargetSize = 0;
+            foreach (DataGridViewRow Row in Targets)
+            { TargetSize += Convert.ToInt64(Row.Cells["C_Size"].Value); }
+
+            Microsoft.VisualBasic.FileIO.RecycleOption Recycle = Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently;
+            string Method = "完全に削除します。元に戻すことはできません。";
+            if (CB_ゴミ箱.Checked == true)
+            {
+                Recycle = Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin;
+                Method = "ゴミ箱に移動します。";
+            }
+            // No is the default button so that Enter alone never deletes anything.
+            string Question = TargetName + "(" + Targets.Count + "ファイル、" + TargetSize + "KB)を" + Method + "\nよろしいですか?";
+            if (MessageBox.Show(Question, "削除の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             List<DataGridViewRow> DeleteList = new List<DataGridViewRow>();
-            Microsoft.VisualBasic.FileIO.RecycleOption Recycle = Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently;
-            if (CB_ゴミ箱.Checked == true)
-                Recycle = Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin;
-            foreach (DataGridViewRow Row in DGV_ファイル.Rows)
+            List<string> FailList = new List<string>();
+            bool Canceled = false;
+            foreach (DataGridViewRow Row in Targets)
             {
                 string DelFileFullName = Row.Cells["C_FullName"].Value.ToString();
                 // With OnlyErrorDialogs, choosing Cancel in an error dialog raises
@@ -386,43 +441,39 @@
                 try
                 { Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(DelFileFullName, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Recycle); }
                 catch (OperationCanceledException)
-                { break; }
+                { Canceled = true; break; }
                 catch { }
                 //消えたファイルだけ一覧から外す
                 if (File.Exists(DelFileFullName) == false)
                 { DeleteList.Add(Row); }
+                else
+                { FailList.Add(DelFileFullName); }
             }
-            // Only rows whose file is really gone are removed, so files that failed to delete stay
-            // listed.
+            // Only rows whose file is really gone are removed, after the loop, and each one takes
+            // its own size out of TotalSize so the labels match what is still listed.
             foreach (DataGridViewRow Row in DeleteList)
-            { DGV_ファイル.Rows.Remove(Row); }
-        }
-
-        /// <summary>
-        /// 選択ファイル削除
-        /// </summary>
-        private void B_選択ファイル削除_Click(object sender, EventArgs e)
-        {
-            List<DataGridViewRow> DeleteList = new List<DataGridViewRow>();
-            Microsoft.VisualBasic.FileIO.RecycleOption Recycle = Microsoft.VisualBasic.FileIO.RecycleOption.DeletePermanently;
-            if (CB_ゴミ箱.Checked == true)
-                Recycle = Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin;
-            // Same steps as deleting everything, but limited to the highlighted rows;
-            // FullRowSelect makes any cell click select the whole row.
-            foreach (DataGridViewRow Row in DGV_ファイル.SelectedRows)
             {
-                string DelFileFullName = Row.Cells["C_FullName"].Value.ToString();
-                try
-                { Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(DelFileFullName, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Recycle); }
-                catch (OperationCanceledException)
-                { break; }
-                catch { }
-                //消えたファイルだけ一覧から外す
-                if (File.Exists(DelFileFullName) == false)
-                { DeleteList.Add(Row); }
+                TotalSize -= Convert.ToInt64(Row.Cells["C_Size"].Value);
+                DGV_ファイル.Rows.Remove(Row);
             }
-            foreach (DataGridViewRow Row in DeleteList)
-            { DGV_ファイル.Rows.Remove(Row); }
+            UpdateSummary();
+
+            // A fully successful deletion shows no message; the list is capped at ten names.
+            if (FailList.Count > 0 || Canceled == true)
+            {
+                StringBuilder Message = new StringBuilder(DeleteList.Count + "ファイルを削除しました。");
+                if (Canceled == true)
+                    Message.Append("\n途中で中止したため、残りのファイルは削除していません。");
+                if (FailList.Count > 0)
+                {
+                    Message.Append("\n次の" + FailList.Count + "ファイルは削除できませんでした。");
+                    for (int i = 0; i < FailList.Count && i < 10; i++)
+                        Message.Append("\n" + FailList[i]);
+                    if (FailList.Count > 10)
+                        Message.Append("\nほか" + (FailList.Count - 10) + "ファイル");
+                }
+                MessageBox.Show(Message.ToString(), "削除結果", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
